The variation dialog reads the variation list once per opening and never looks at it again. If the app replaces or alters that list while the dialog is open, players keep seeing old names, descriptions and positions until they close and reopen it. Asking the open dialog to load again only stacks a second full set of rows under the first.

The open dialog should follow the current list within about half a second. Rows ahead of the first difference should stay untouched, the "MORE COMING SOON..." row should stay last, and loading again should never duplicate rows.

The list is read exactly once per opening. loadVariations waits until MainApp.m_mainApp.Variations is no longer null, takes that list, adds one row per variation, adds the placeholder, calls Reposition and ends. Nothing looks at MainApp's list again after that, so whatever happens to the list later has no effect on the rows the player is looking at.

This matters for more than stale text. Each row gets an index that follows its place in the list, and that index is probably what the row uses to refer back to its variation. If the list behind it is reordered or shortened, the row's number and the list no longer agree. Keeping the rows in step with the list keeps the indices meaningful too.

The second weakness is in initVariations, which is public and simply starts another loadVariations. With three variations, one load gives rows 0, 1 and 2 plus a placeholder with index 3, which is four children. A second call while the dialog is open gives eight children, with a placeholder stranded in the middle. So initVariations cannot serve as a refresh today, even though its name and visibility invite that use.

I want the coroutine that fills the list to carry on as the one that watches it. After the initial wait it calls refreshEntries, sleeps for refreshInterval, which is half a second, and repeats. The first pass runs straight after the wait, so a list that is already present still fills the dialog as soon as it is shown. An event raised by MainApp would be neater, but it would need a change outside this class, and the class already polls MainApp for the first list.

To notice a change I cannot rely on comparing list references. A list altered in place keeps its reference, and a freshly fetched list with identical contents has a new one. The dialog therefore remembers the name and description each row was built with, in shownNames and shownDescriptions, and compares those. Identical contents in a new list object then cause no work at all, while a changed description in the same object is caught.

The crude answer to a difference is to destroy everything and build again. I prefer to keep the longest matching run at the top and rebuild only from the first difference. The likely change is a variation appended at the end, and in that case no existing row needs touching, so a row the player has expanded stays expanded. Rewriting the texts of live rows in place is another option, but a row left open would then suddenly describe a different variation, and I would depend on the row's setters behaving well after it has been shown. New rows go through the existing addNewVariationInList.

Take a list of A, B and C with the dialog open, and replace it with A and C. Today the dialog goes on showing A, B, C and the placeholder, with indices 0 to 3. With the new behaviour the matching run is one row, so A stays, the rows for B and C go, a new row for C gets index 1 and the placeholder's index becomes 2. If D is appended to A, B and C instead, the matching run is three rows, D gets index 3 and the placeholder moves to 4.

The placeholder needs its own handling because new rows are parented after it. I keep a reference to it in placeholderEntry, create it only when there is none, and after any change move it to the last sibling position and give it the index equal to the variation count. An empty but non-null list still yields just the placeholder, as it does now, because the early return also requires a placeholder to exist already.

Removing a row while the dialog stays open has a catch that closing the dialog does not have. Destroy only takes effect at the end of the frame, so a removed row would still be a child of the holder when Reposition runs and could leave a gap. I deactivate the row and detach it from the holder before destroying it. I do not use the same detaching in OnDisable, since Unity refuses to reparent children while their parent is being deactivated. The existing child loop there is enough, because everything goes at once.

OnDisable does have to forget the tracked state. Without that, the next opening would compare the list against rows that have been destroyed, count them as matching and show a dialog with only a new placeholder. It also stops the coroutine explicitly. Deactivating the object does that by itself, but disabling only the component does not, and a surviving loop would refill a list that has just been emptied. initVariations uses the same stop before it starts, so a repeated call becomes an immediate refresh with a single watcher.

closeOpenDialogue cannot stay as it is. It captures the child count, collapses rows up to one short of that count, waits half a second and then walks the same positions again only to fetch a component it never uses. Once rows can disappear during that wait, the second walk is a hazard. Going from three variations to one leaves two children, while the loop still asks for the child at position 2. Since that walk has no effect, I drop it together with the wait, and the method becomes an ordinary call.

The collapsing itself goes over variationEntries, which holds only real rows, so it no longer depends on the placeholder being the last child. The comparison of each child with this also goes: a row component is never the dialog component, so it is always true. A background click therefore still collapses every expanded variation row and leaves the placeholder alone, at the same moment as before, because a started coroutine runs up to its first yield straight away.

A few limits are deliberate. If Variations turns null after the first load, the rows stay until another list arrives, which is better than blanking the dialog during what is probably a refetch. WaitForSeconds follows the time scale, so a paused game also pauses the following. A row at or after the first difference is rebuilt collapsed, even if its own text is the same. The comparison costs a couple of string checks per row twice a second, which is negligible for a list of this kind.

A play mode test should open the dialog with three variations and check four children with indices 0 to 3. It should then append one, wait past the interval and check that the first three row objects are the same instances and that the placeholder is last with index 4. Further cases worth pinning down are shortening the list, changing a description inside the same list object, swapping in an equal list without any row being replaced, calling initVariations twice, and closing and reopening to get a full set of rows again. A background click followed by a shrinking list should raise no error.

@@ -2,7 +2,9 @@
  * Fills a list of variation entries each time the dialog is shown and empties it each time it is
  * hidden. OnEnable starts a coroutine that waits for MainApp to supply its variation list, clones
  * the item prefab once per variation plus a final placeholder entry, and has the UITable lay them
- * out. The close and join handlers end by deactivating the object, which runs OnDisable and
+ * out. The same coroutine then keeps comparing the entries with MainApp's list and rebuilds them
+ * from the first difference on, for as long as the dialog is shown.
+ * The close and join handlers end by deactivating the object, which runs OnDisable and
  * destroys the entries. The next opening therefore rebuilds the list instead of appending to the
  * old entries.
  */
@@ -22,6 +24,15 @@
         public GameObject joinButton;
         bool showVariations;
         public GameObject goCheckBox;
+        // Seconds between two comparisons of the entries with MainApp's variation list.
+        const float refreshInterval = 0.5f;
+        // Entries of real variations in list order; the placeholder entry is kept apart.
+        readonly List<variationItemUI> variationEntries = new List<variationItemUI>();
+        // Texts the entries were built with, so that a list altered in place is noticed too.
+        readonly List<string> shownNames = new List<string>();
+        readonly List<string> shownDescriptions = new List<string>();
+        variationItemUI placeholderEntry;
+        IEnumerator loadRoutine;
         void Awake()
         {
         }
@@ -31,6 +42,12 @@
         }
         private void OnDisable()
         {
+            stopLoading();
+            variationEntries.Clear();
+            shownNames.Clear();
+            shownDescriptions.Clear();
+            placeholderEntry = null;
+
             // Destroy is deferred to the end of the frame, so childCount and GetChild(i) stay
             // valid while this loop runs.
             int totalChild = variationHolder.transform.childCount;
@@ -44,64 +61,58 @@
         }
         public void initVariations()
         {
-            StartCoroutine(loadVariations());
+            // Only one coroutine may look after the entries, so a repeated call replaces it.
+            stopLoading();
+            loadRoutine = loadVariations();
+            StartCoroutine(loadRoutine);
+        }
+        private void stopLoading()
+        {
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+                loadRoutine = null;
+            }
         }
 
 
         public void onDummyBGClicked()
         {
-            StartCoroutine(closeOpenDialogue());
-        }
-        IEnumerator closeOpenDialogue()
-        {
-            int siblingsCount = variationHolder.transform.childCount;
-            // Stops one short of the last child, which loadVariations makes the placeholder entry,
-            // and collapses every other expanded entry before waiting half a second.
-            for (int i = 0; i < siblingsCount - 1; i++)
-            {
-                variationItemUI child = variationHolder.transform.GetChild(i).GetComponent<variationItemUI>();
-                if (child.expandedState && child != this)
+            closeOpenDialogue();
+        }
+        private void closeOpenDialogue()
+        {
+            // The placeholder entry is not in variationEntries, so only real entries collapse.
+            foreach (variationItemUI entry in variationEntries)
+            {
+                if (entry.expandedState)
                 {
-                    child.expandedState = false;
+                    entry.expandedState = false;
                 }
             }
-
-            yield return new WaitForSeconds(0.5f);
-
-            for (int i = 0; i < siblingsCount - 1; i++)
-            {
-                variationItemUI child = variationHolder.transform.GetChild(i).GetComponent<variationItemUI>();
-
-            }
         }
 
 
         IEnumerator loadVariations()
         {
 
-            // Polls once per frame until the list is set; there is no other way out of this loop,
-            // so it never times out.
+            // Polls once per frame until the list is set. It never times out; only stopLoading or
+            // deactivating the object ends the wait early.
             while (MainApp.m_mainApp.Variations == null)
             {
                 yield return null;
             }
 
-            List<Variation> variations = MainApp.m_mainApp.Variations;
-
-            // Indices follow list order. With three variations the entries get 0, 1 and 2 and the
-            // placeholder gets 3, so the placeholder is the last child whenever the holder starts
-            // empty.
-            int index = 0;
-            foreach (Variation item in variations)
-            {
-                addNewVariationInList(item, index++);
-            }
-            Variation temp = new Variation();
-            temp.m_variationName = "MORE COMING SOON...";
-            addDummyVariationInList(temp, index);
-
-
-            variationHolder.GetComponent<UITable>().Reposition();
+            while (true)
+            {
+                // If the list goes back to null, the entries stay until another one arrives.
+                List<Variation> variations = MainApp.m_mainApp.Variations;
+                if (variations != null)
+                {
+                    refreshEntries(variations);
+                }
+                yield return new WaitForSeconds(refreshInterval);
+            }
         }
         private void addDummyVariationInList(Variation item, int index)
         {
@@ -116,6 +127,7 @@
             variationItemUI.makeButtonUnclikable();
             variationItemUI.index = index;
             variationItemUI.questionMark.gameObject.SetActive(false);
+            placeholderEntry = variationItemUI;
             variationItem.SetActive(true);
         }
         private void addNewVariationInList(Variation item, int index)
@@ -127,8 +139,57 @@
             variationItemUI variationItemUI = variationItem.GetComponent<variationItemUI>();
             variationItemUI.setTitle(item.m_variationName);
             variationItemUI.setDescription(item.m_variationDescription);
+            variationEntries.Add(variationItemUI);
+            shownNames.Add(item.m_variationName);
+            shownDescriptions.Add(item.m_variationDescription);
             variationItemUI.index = index;
             variationItem.SetActive(true);
+        }
+
+        private void refreshEntries(List<Variation> variations)
+        {
+            // Entries ahead of the first difference are kept, so they also stay expanded.
+            int kept = 0;
+            while (kept < variationEntries.Count && kept < variations.Count
+                && shownNames[kept] == variations[kept].m_variationName
+                && shownDescriptions[kept] == variations[kept].m_variationDescription)
+            {
+                kept++;
+            }
+            if (placeholderEntry != null && kept == variationEntries.Count && kept == variations.Count)
+            {
+                return;
+            }
+
+            for (int i = variationEntries.Count - 1; i >= kept; i--)
+            {
+                // Destroy is deferred to the end of the frame, so the entry leaves the holder
+                // first; otherwise Reposition below could still make room for it.
+                GameObject oldItem = variationEntries[i].gameObject;
+                oldItem.SetActive(false);
+                oldItem.transform.SetParent(null);
+                Destroy(oldItem);
+                variationEntries.RemoveAt(i);
+                shownNames.RemoveAt(i);
+                shownDescriptions.RemoveAt(i);
+            }
+            for (int i = kept; i < variations.Count; i++)
+            {
+                addNewVariationInList(variations[i], i);
+            }
+
+            if (placeholderEntry == null)
+            {
+                Variation temp = new Variation();
+                temp.m_variationName = "MORE COMING SOON...";
+                addDummyVariationInList(temp, variations.Count);
+            }
+            // Indices follow list order. With three variations the entries get 0, 1 and 2 and the
+            // placeholder gets 3; it moves behind any entries added after it.
+            placeholderEntry.index = variations.Count;
+            placeholderEntry.transform.SetAsLastSibling();
+
+            variationHolder.GetComponent<UITable>().Reposition();
         }
 
         public void OnjoinVariationTableClick()
